The connect toggle in the user connection settings can end up disagreeing with the connection. When status events arrive in quick succession, an in-progress event makes the panel forget the status just before it. An update that is already firing can cancel the newer one that should replace it, and an older waiting update can flip the toggle back just after the user clicks it. The toggle should settle on what the latest events and the user's latest click say, however closely they arrive, and an update still waiting when the panel is deactivated should not be applied. Normal connecting, disconnecting and the 100 ms delay should stay as they are.

The toggle state lives in _isConnected, and status events reach it through a debounce. Connection_OnStatusChanged works out a new boolean, throws away the previous timer and starts a one-shot 100 ms timer whose callback applies the boolean and refreshes StatusBrush. The aim is sound: a burst of events should give one visual change. The trouble is that the boolean for a burst is derived from what is shown on screen, not from what the burst has said so far, and that the callback does not check whether it is still the current one.

The first fault is in the starting value. The handler begins with _isConnected, and an event whose NewStatus is InProgress leaves that value alone, because InProgress is meant to keep the previous state. But the previous state may still be sitting in a timer that has not fired. When the next event disposes that timer, the value is lost, and InProgress falls back to the older one on screen.

Take a toggle that shows off. A Connected event arrives at 0 ms and an InProgress event at 40 ms. Today the first event computes true and starts a timer. The second reads _isConnected, still false, computes false and replaces the timer. At about 140 ms the callback applies false, so nothing changes and the toggle stays off. If the same two events were 200 ms apart, the toggle would go on and stay on. With the change, the second event starts from the waiting true, keeps it, and the callback turns the toggle on in both cases.

The second fault is a race between the callback and the handler. Elapsed runs on a thread-pool thread, and UpadteExchangeUserConnectionState takes no lock. If its timer has already fired when a new event arrives, the handler can replace _statusTimer while the old callback is on its way in. The callback then calls Stop on whatever the field holds, which is now the new timer. The newest status is never applied, and the older value is applied in its place.

With values: the old callback carries true from a Connected event, and a Disconnected event arrives at that moment with false. The callback stops the timer holding false and sets the toggle to on. StatusBrush is read from connection.Status as the callback runs, so it probably shows the disconnected colour next to a toggle that says connected, until some later event happens to correct it. With the change, the old callback finds that its timer is no longer the current one and returns without touching anything, and the newer timer fires as intended.

The third fault involves the user. SetIsConnected stores the user's choice at once, but a timer started just before still holds the value computed from an earlier event. If the toggle is off, a Disconnected event has left false waiting and the user switches on, ConnectAsync starts and then the timer flips the toggle back to off. It does not disconnect anything, since that path passes connect as false, but the panel now denies what the user just asked for.

The cure I choose is to keep the waiting value in a field, _pendingIsConnected, rather than only inside the lambda. It is null when no timer is waiting. The handler starts from the pending value if there is one and from _isConnected otherwise, so a burst accumulates properly. A click overwrites a pending value with the user's choice. That last part is needed and not just a nicety: once InProgress builds on the pending value, an untouched stale false would also be carried forward past the click.

I considered simply reading connection.Status when the timer fires, as the brush already does. That would remove the captured boolean, but InProgress says nothing by itself about which way the toggle should stand, so the earlier decision would still have to be remembered somewhere. I also considered dropping the waiting timer on a click. That would fix the toggle, but the brush refresh the timer was going to do would be lost if no further event came. Overwriting the value keeps the refresh.

To tell a current callback from an outdated one, the lambda passes its own timer and the callback compares it with _statusTimer while holding _statusSynchro. In that same scope it takes the pending value, clears it together with the timer and stores the result in _isConnected. Doing all of it under one lock matters: if the pending value were cleared first and _isConnected written later, an InProgress event landing in between would again read the older state. Disposing the timer from within its own Elapsed is harmless, because it is one-shot and has already fired.

Property notifications and the calls to ConnectAsync and DisconnectAsync stay outside the lock. A binding may well marshal a notification to the UI thread and wait for it, and the UI thread itself takes this lock when the user clicks or the panel is deactivated, so raising inside would invite a deadlock. Connecting may also raise status events straight away, and it is better for the handler to find the lock free, whichever thread it runs on.

After this, SetIsConnected serves only the IsConnected setter, so its connect argument has just one possible value and I remove it. The method is private, and the early return for an unchanged value remains, so the same value still triggers no second connect or disconnect. The setter keeps its IsAllowConnection check and its OnModify handling. The comments on the lock, on _isConnected and on the status methods describe the old split, so they have to be brought into line.

Deactivation needs the same care. HandleDeactivation disposes the timer without the lock and before it unsubscribes, so an event arriving between the two steps can start a fresh timer, and a callback that has already started is not held back. I unsubscribe from the connection's status first and then discard the timer under the lock, which also makes the field null, so a late callback fails the identity check. Two narrow windows remain: a callback that has already passed the check will finish its notifications, and a status handler already being invoked during the unsubscribe can still start one timer. Both only refresh this view model, and closing them would take an activation flag that depends on strictly paired calls, so I leave them.

For the callers, nothing changes in shape. The connection settings view model activates and deactivates these objects through WhenActivated and HandleDeactivation and reads Connection and Color, and all of those keep their signatures. What they can notice is a toggle that settles on the right value. The 100 ms interval, the rule for null arguments and the source of the brush colour are untouched.

Tests should use a fake connection that raises status events on demand. With the toggle off, Connected followed at once by InProgress should settle on, and Connected, InProgress, Disconnected should settle off. Switching on while a Disconnected update is waiting should leave the toggle on after the delay, with exactly one connect call. Deactivating right after an event should leave the toggle unchanged once the delay has passed. The callback race is hard to force from outside, so I would lean on the identity check there and perhaps add a stress loop that raises events about 100 ms apart and compares the final toggle with the last event.

@@ -41,23 +41,31 @@
 internal sealed class UserConnectionViewModel : ViewModelBase
 {
     /// <summary>
-    /// Serializes Connection_OnStatusChanged, so that reading _isConnected and replacing
-    /// _statusTimer cannot interleave when status events arrive on different threads.
+    /// Guards _isConnected, _pendingIsConnected and _statusTimer, which are touched by status
+    /// events, by the timer callback and by the user on different threads. Notifications and
+    /// connection calls are made outside of it, so that a subscriber waiting for the UI thread
+    /// cannot deadlock with a click or a deactivation.
     /// </summary>
     private readonly Lock _statusSynchro = new();
     /// <summary>
-    /// State shown by the connect toggle. It changes only through SetIsConnected, either from the
-    /// user (which also connects or disconnects) or from status events (which only reflect the
+    /// State shown by the connect toggle. After construction it changes only in SetIsConnected,
+    /// on behalf of the user (which also connects or disconnects), and in
+    /// UpadteExchangeUserConnectionState, on behalf of status events (which only reflects the
     /// status).
     /// </summary>
     private bool _isConnected;
     private string _history = string.Empty;
     private SolidColorBrush _statusBrush;
     /// <summary>
-    /// One-shot timer that is recreated on every status event. Only the last event within 100 ms
-    /// reaches UpadteExchangeUserConnectionState.
+    /// One-shot timer that is recreated on every status event. Only the callback of the timer held
+    /// here may apply a state. Null when no update is waiting.
     /// </summary>
     private Timer? _statusTimer;
+    /// <summary>
+    /// State that the waiting _statusTimer will apply, or null when no update is waiting. Later
+    /// events of the same burst build on it, and a click of the user overwrites it.
+    /// </summary>
+    private bool? _pendingIsConnected;
     private bool _isPublicWalletConnecting;
     /// <summary>
     /// Non-null only while a wallet authorization is running. A second run of
@@ -509,7 +517,7 @@
             if (!IsAllowConnection)
                 return;
 
-            SetIsConnected(value, connect: true);
+            SetIsConnected(value);
             IExchangeUserConnection connection = Connection;
             if (!connection.WasConnected)
                 TradingCore.ExchangeStorage[connection.Type].UserConnections.OnModify(connection);
@@ -609,9 +617,13 @@
     }
     internal void HandleDeactivation()
     {
-        // Disposing stops a pending debounced update.
-        _statusTimer?.Dispose();
+        // Unsubscribed first, so that later events do not start a new timer after the waiting
+        // update has been discarded.
         Connection.OnStatusChanged -= Connection_OnStatusChanged;
+        using (_statusSynchro.EnterScope())
+        {
+            DiscardStatusTimer();
+        }
         TradingCore.ExchangeStorage[Connection.Type].MarketDataProvider.OnProxyChanged -= OnMarketProxyChanged;
         TradingCore.ExchangeStorage[Connection.Type].MarketDataProvider.OnStatusChanged -= OnMarketStatusChanged;
         Connection.History.CollectionChanged -= History_OnCollectionChanged;
@@ -627,6 +639,8 @@
     /// <summary>
     /// With null args, only Connected or Disconnected changes the state. With args, InProgress
     /// keeps the previous state and any other status means connected only when it is Connected.
+    /// The previous state is the one still waiting to be applied, if there is one, and otherwise
+    /// the one shown, so the result does not depend on how quickly the events follow each other.
     /// Example: Connected, then InProgress, then Disconnected gives true, true, false.
     /// </summary>
     private void Connection_OnStatusChanged(object? sender, StatusChangedEventArgs? e)
@@ -634,7 +648,8 @@
         using Lock.Scope scope = _statusSynchro.EnterScope();
         if (sender is not IExchangeUserConnection connection)
             return;
-        bool isConnected = _isConnected;
+        // A waiting state is newer than the shown one and must survive the timer being replaced.
+        bool isConnected = _pendingIsConnected ?? _isConnected;
         if (e is null)
         {
             switch (connection.Status)
@@ -649,44 +664,70 @@
         }
         else if (e.NewStatus != ExchangeStatus.InProgress)
             isConnected = e.NewStatus == ExchangeStatus.Connected;
-        if (_statusTimer is not null)
-        {
-            _statusTimer.Stop();
-            _statusTimer.Dispose();
-        }
-        // Elapsed runs on a thread-pool thread. The lambda captures this event's connection and
-        // computed state, so a timer replaced within 100 ms never applies its value.
-        _statusTimer = new Timer(100);
-        _statusTimer.Elapsed += (_, _) => UpadteExchangeUserConnectionState(connection, isConnected);
-        _statusTimer.AutoReset = false;
-        _statusTimer.Start();
-    }
-    /// <summary>
-    /// Passes connect as false, so mirroring a status never starts a connect or a disconnect. The
-    /// brush is taken from the status at the moment the timer fires.
-    /// </summary>
-    private void UpadteExchangeUserConnectionState(IExchangeUserConnection connection, bool isConnected)
+        DiscardStatusTimer();
+        _pendingIsConnected = isConnected;
+        // Elapsed runs on a thread-pool thread. The lambda captures its own timer, so a callback
+        // that has already started when the timer is replaced can recognize that it is outdated.
+        Timer timer = new(100);
+        timer.Elapsed += (_, _) => UpadteExchangeUserConnectionState(connection, timer);
+        timer.AutoReset = false;
+        _statusTimer = timer;
+        timer.Start();
+    }
+    /// <summary>
+    /// Drops the waiting update, if any, together with its state. Must be called while
+    /// _statusSynchro is held.
+    /// </summary>
+    private void DiscardStatusTimer()
     {
         _statusTimer?.Stop();
-        SetIsConnected(isConnected, connect: false);
+        _statusTimer?.Dispose();
+        _statusTimer = null;
+        _pendingIsConnected = null;
+    }
+    /// <summary>
+    /// Applies the waiting state, unless the timer has been replaced or discarded in the meantime.
+    /// Mirroring a status never starts a connect or a disconnect. The brush is taken from the
+    /// status at the moment the timer fires.
+    /// </summary>
+    private void UpadteExchangeUserConnectionState(IExchangeUserConnection connection, Timer timer)
+    {
+        bool isChanged;
+        using (_statusSynchro.EnterScope())
+        {
+            if (!ReferenceEquals(_statusTimer, timer))
+                return;
+            // The waiting state is cleared and stored in one step, so an event arriving right
+            // after this scope continues from the state applied here.
+            bool isConnected = _pendingIsConnected ?? _isConnected;
+            DiscardStatusTimer();
+            isChanged = _isConnected != isConnected;
+            _isConnected = isConnected;
+        }
+        if (isChanged)
+            RaisePropertyChanged(nameof(IsConnected));
         StatusBrush = ColorsUtility.GetBrush(connection.Status.GetBrushCaption());
     }
     /// <summary>
-    /// Returns early when nothing changed, so the same value never triggers a second connect or
-    /// disconnect. Only the IsConnected setter passes connect as true.
-    /// </summary>
-    private void SetIsConnected(bool isConnected, bool connect)
-    {
-        if (_isConnected == isConnected)
-            return;
-        _isConnected = isConnected;
-        if (connect)
-        {
-            if (_isConnected)
-                Connection.ConnectAsync().ConfigureAwait(false);
-            else
-                Connection.DisconnectAsync().ConfigureAwait(false);
-        }
+    /// Applies the user's choice and connects or disconnects accordingly. Returns early when
+    /// nothing changed, so the same value never triggers a second connect or disconnect.
+    /// </summary>
+    private void SetIsConnected(bool isConnected)
+    {
+        using (_statusSynchro.EnterScope())
+        {
+            if (_isConnected == isConnected)
+                return;
+            _isConnected = isConnected;
+            // A waiting update comes from an event older than this choice. Its timer is kept,
+            // because it still has to refresh the brush, but it must not revert the toggle.
+            if (_pendingIsConnected is not null)
+                _pendingIsConnected = isConnected;
+        }
+        if (isConnected)
+            Connection.ConnectAsync().ConfigureAwait(false);
+        else
+            Connection.DisconnectAsync().ConfigureAwait(false);
         RaisePropertyChanged(nameof(IsConnected));
     }
     /// <summary>
